The capture flag on the UPOP authorization request can only be set as free text. Callers have to know and spell the exact string the payment service expects. I want a typed yes/no way to read and set it. The JSON sent to the server must stay exactly as it is today.

Today `WithCapture` is a plain string property serialized under the "withCapture" key. It is the only field in this DTO that is really a yes/no choice, yet nothing here says which strings count as yes or no. Every caller builds the value by hand. That invites variants such as "True", "1" or "yes", and the server may not accept them. Reading the flag back also means comparing strings at each call site.

I plan to add a nullable bool accessor, `Capture`, marked `[JsonIgnore]`. It reads and writes the existing `WithCapture` string, and two public constants name the accepted spellings. Because the new property is ignored by the serializer and only delegates to `WithCapture`, the payload is unchanged. The key is still "withCapture" and the value is still a string.

I considered replacing `WithCapture` with a bool. I rejected it because that changes the property's type for existing callers and changes how the value serializes, which the server probably relies on. Keeping the string property as the single source of truth means code that assigns strings today behaves exactly as before.

The bool is nullable because an unset flag has to stay unset. Assigning null to `Capture` clears `WithCapture`, and reading `Capture` while `WithCapture` is null returns null, so nothing is sent that wasn't before. The getter compares against "true" ignoring case, so a caller-supplied "TRUE" reads as true. Any other non-null text, including "false" or garbage, reads as false.

For example, today a caller who writes `WithCapture = "True"` sends "True" as is. With the new accessor, `Capture = true` yields `WithCapture` of "true" and `Capture = false` yields "false". After `WithCapture = "TRUE"`, `Capture` returns true. `ServiceType` and `ServiceCommand` are untouched, so the existing test that checks "upop" and "Authorize" still holds. New tests should pin down two things: the round-trip for true, false and null, and that serializing with `Capture` set produces only the "withCapture" string key.

@@ -23,6 +23,16 @@
         /// service_commandの固定値
         /// </summary>
         public const string SERVICE_COMMAND = "Authorize";
+
+        /// <summary>
+        /// withCaptureに設定する「仮売上」の値
+        /// </summary>
+        public const string WITH_CAPTURE_TRUE = "true";
+
+        /// <summary>
+        /// withCaptureに設定する「仮売上しない」の値
+        /// </summary>
+        public const string WITH_CAPTURE_FALSE = "false";
 
         /// <summary>
         /// サービス区分
@@ -55,6 +65,16 @@
         public virtual string WithCapture { get; set; }
 
         /// <summary>
+        /// 仮売上フラグ(bool指定)。WithCaptureを読み書きし、未設定の場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? Capture
+        {
+            get { return this.WithCapture == null ? (bool?)null : string.Equals(this.WithCapture, WITH_CAPTURE_TRUE, System.StringComparison.OrdinalIgnoreCase); }
+            set { this.WithCapture = value.HasValue ? (value.Value ? WITH_CAPTURE_TRUE : WITH_CAPTURE_FALSE) : null; }
+        }
+
+        /// <summary>
         /// リダイレクト先URL
         /// </summary>
         [JsonProperty("termUrl")]
